When the PDF is generated, the signer's details and the digital signature caption reach the form as script globals. Each of these statements spells out its own quoting, and most also repeat the escaping call. The reference and status numbers repeat the same check-and-trim logic as well. This buries the PDF generation method in string details and makes it easy to get one value subtly wrong when another is added. The rules for writing a text value into the script should be stated once and the method should read plainly. The generated script must stay the same for every signer.

The part of the PDF generation that handles the signer builds small JavaScript statements by hand. For name, surname, reference number and status number it writes an interpolated string with backslash-escaped quotes, a call to `JavaScriptText.Escape` and a closing semicolon. The date follows the same pattern without the escape call, and the "Podpisane cyfrowo" caption is a fully written-out literal. That is six statements of one shape, `global.x = "y";`, with the shape spelled out each time.

The cause is that nothing in the code stands for "a text global". The rule that a value has to be escaped before it goes between double quotes lives in a comment above the first two statements, and every later statement has to remember it. On top of that, `ReferenceNumber` and `StatusNumber` share a second rule, to skip when null or empty and otherwise trim, which is written out twice and differs only in the property and the global's name.

I want one small method that owns the statement shape and the escaping, a second that adds the skip-and-trim rule on top, and a third that lists what is written for a signer. The null check on `signer` stays where it is, because whether there is a signer at all is a decision of the PDF method, while the list of globals is detail. All three can be private and static, since they need only the `StringBuilder` and the values, so nothing changes for callers.

An alternative is a table of names and values run through a loop. I decide against it because the rules differ: name and surname are always written, the date depends on `HasValue`, and the two numbers depend on a null-or-empty check followed by a trim. A loop would need flags for that and would be harder to read than five short calls. Folding the skip rule into the basic method is also wrong, because an empty surname today still produces an assignment, and it would silently vanish.

The order of checks for the two numbers matters. The test for emptiness runs on the raw value and the trim comes afterwards. So a `ReferenceNumber` of two spaces passes the check and gives `global.nrRef = "";` today. Switching to `IsNullOrWhiteSpace` looks tidier but would drop that statement, so I keep `IsNullOrEmpty` followed by `Trim()`. With a value of " ABC123 " both the present lines and the new ones give `global.nrRef = "ABC123";`, and with null both give no line.

The date and the caption do not go through `JavaScriptText.Escape` at present, and with the shared method they will. For a signature date of 6 June 2019 the present code gives `global.dataW = "06-06-2019";`. The value consists of digits and hyphens, with no quote or backslash in it, so the escaping should leave it alone and the line should come out identical. The same holds for "Podpisane cyfrowo", which is only letters and a space. I am inferring this from what the escaping is said to be for, so it is worth confirming against `JavaScriptText.Escape` itself.

The order of the statements stays as it is: name, surname, date, reference number, status number, then the caption when `showDigitallySigned` is true. Each one still ends up on its own line through `AppendLine`. The comment about escaping moves to the method that does it, where it covers every text value, and the remark on the date format stays next to the formatting call.

A test should pin the resulting script text for a signer with all fields filled, one with no date and null numbers, and one whose reference number is only spaces. A surname containing a double quote is a useful further case, since it shows the value is escaped exactly once and not twice. The caption deserves its own check with no signer given, because it is written independently of the signer data.

@@ -59,28 +59,12 @@
                 // umieszczenie danych o złożeniu podpisu
                 if (signer != null)
                 {
-                    // Values are escaped before being inserted between double quotes, so a quote
-                    // or backslash in a name stays part of the string.
-                    javaScript.AppendLine($"global.imie = \"{JavaScriptText.Escape(signer.Name)}\";");
-                    javaScript.AppendLine($"global.nazwisko = \"{JavaScriptText.Escape(signer.Surname)}\";");
-                    if (signer.SignatureDate.HasValue)
-                    {
-                        // The date is formatted as day-month-year, for example "06-06-2019".
-                        javaScript.AppendLine($"global.dataW = \"{signer.SignatureDate.Value.ToString("dd-MM-yyyy")}\";");
-                    }
-                    if (!string.IsNullOrEmpty(signer.ReferenceNumber))
-                    {
-                        javaScript.AppendLine($"global.nrRef = \"{JavaScriptText.Escape(signer.ReferenceNumber.Trim())}\";");
-                    }
-                    if (!string.IsNullOrEmpty(signer.StatusNumber))
-                    {
-                        javaScript.AppendLine($"global.nrStatus = \"{JavaScriptText.Escape(signer.StatusNumber.Trim())}\";");
-                    }
+                    AppendSignerData(javaScript, signer);
                 }
                 // Jeśli podpisano cyfrowo
                 if (showDigitallySigned)
                 {
-                    javaScript.AppendLine("global.podpis = \"Podpisane cyfrowo\";");
+                    AppendGlobalText(javaScript, "podpis", "Podpisane cyfrowo");
                 }
 
                 // Jeśli licencjonowane
@@ -114,6 +98,37 @@
 
         //********** Implementacja
 
+        // Dopisanie do skryptu danych o złożeniu podpisu
+        private static void AppendSignerData(StringBuilder javaScript, SignatureInformation signer)
+        {
+            AppendGlobalText(javaScript, "imie", signer.Name);
+            AppendGlobalText(javaScript, "nazwisko", signer.Surname);
+            if (signer.SignatureDate.HasValue)
+            {
+                // The date is formatted as day-month-year, for example "06-06-2019".
+                AppendGlobalText(javaScript, "dataW", signer.SignatureDate.Value.ToString("dd-MM-yyyy"));
+            }
+            AppendTrimmedGlobalText(javaScript, "nrRef", signer.ReferenceNumber);
+            AppendTrimmedGlobalText(javaScript, "nrStatus", signer.StatusNumber);
+        }
+
+        // Dopisanie zmiennej globalnej bez skrajnych spacji; pusta wartość jest pomijana
+        private static void AppendTrimmedGlobalText(StringBuilder javaScript, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                AppendGlobalText(javaScript, name, value.Trim());
+            }
+        }
+
+        // Dopisanie tekstowej zmiennej globalnej
+        private static void AppendGlobalText(StringBuilder javaScript, string name, string value)
+        {
+            // Values are escaped before being inserted between double quotes, so a quote
+            // or backslash in a name stays part of the string.
+            javaScript.AppendLine($"global.{name} = \"{JavaScriptText.Escape(value)}\";");
+        }
+
         //Odczytanie NIP podmiotu deklarującego
         private string GetNIP()
         {
